The control tests leak state from one test to the next. Every control a test creates stays registered in the static frame loop, so each `Time.RunFrame` in a later test also updates controls left over from earlier tests. The file header even admits this. Some of those leftovers are in Run mode with auto-play and real files, so they keep playing in the background.

Every generated WAV file also stays in the temp folder for good. Each test should start with only its own objects alive and leave no audio files behind.

The header comment states the problem plainly: "Each RunFrame also updates behaviours left alive by earlier tests". Nothing in the class ever tears down what a test builds. `Create()` returns a fresh `AudioPlayerControl` from the factory and forgets it. `MountPutsTheControlOnTheGivenRoot` builds a root with `new AudioPlayerCreator().Create()` and drops it at the end. `Wav` writes a GUID-named file into `Path.GetTempPath()` and never deletes it. The only test that cleans up is `DestroyedControlNoLongerFollowsTheRuntime`, which calls `UnityEngine.Object.Destroy(control.gameObject)` because that is what it is testing.

Since `MonoBehaviour.Live` is static, all of those objects stay in the list that `Time.RunFrame` walks. This makes the tests depend on their order.

Take `LeavingEditModePlaysAFlushedAssetAndHandsAutoPlayBack`. It ends with its `valid` control in Run mode, auto-play on and a one-second file playing. If it runs before `PlayWaitsForTheAssetThenPlaysPausesSeeksStopsAndLoops`, the frames of 0.5, 0.5 and 2.5 seconds in that test also advance the leftover player. That player reaches its end, fires its own events and stops.

The assertions in the play test only look at their own control, so they probably pass today. They pass by luck, not by design. A leftover behaviour with a stray `Start` or a console write would show up in the wrong test. `MissingFileWarnsOnceInEditModeAndNotInRunMode` is the one most exposed. It runs a frame just before redirecting `Console.Out`, and then asserts that exactly one line was printed.

The temp files are a plainer leak. Each run of the suite leaves a handful of 8 kHz WAV files in the temp folder: one from `LeavingEditMode…`, two from `ApplyingASecondAsset…`, and one each from the play and destroy tests.

The fix belongs in the test class itself, because it owns the lifetime of everything it makes. xUnit builds a new instance of the class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. The constructor already relies on that per-test instance to build a fresh container. Making `ControlTests` disposable gives a per-test teardown at the same level.

Inside it I keep two lists: the game objects the test created, and the WAV paths it wrote. `Dispose` destroys every recorded object, which through the stub probably calls `OnDestroy` and takes the behaviours out of `MonoBehaviour.Live`. It then deletes every recorded file.

Recording happens in the helpers the tests already use, so no test body has to remember to clean up. `Create()` becomes a block that records `control.gameObject` before returning it. That covers every test that goes through it, including `SkinGivesEachPartTheDefinedAssets` and the two controls in `LeavingEditMode…`.

`Wav` has to stop being static so it can add the path to the instance list. It is private and only called from instance test methods, so nothing outside the class notices.

The Mount test is the one place that builds an object without `Create()`. There I record `root` right after `AudioPlayerCreator().Create()`. `Factory.Mount(root)` puts the control on that same object, as the test's own `Assert.Same(root, control.gameObject)` shows, so destroying the root covers it. The `Factory.Mount(null)` call throws and creates nothing, so there is nothing to record for it.

I considered resetting the static state more bluntly instead, for example by clearing `MonoBehaviour.Live` directly. That would reach into the stub's internals. It would also skip `OnDestroy`, so controls would stay subscribed to their runtimes. Destroying through the same `UnityEngine.Object.Destroy` path the destroy test already uses goes through the real lifecycle.

I also considered a `using` block or try/finally in each test. That repeats the same cleanup in ten places and is easy to forget in the next test written. Recording in the helpers keeps it in one spot.

`DestroyedControlNoLongerFollowsTheRuntime` already destroys its control's object. If `Dispose` destroyed it a second time, the result would depend on how the stub treats a second `Destroy`, which I would rather not rely on. So that test removes the object from the recorded list right after destroying it, and I extend the comment there to say why.

Order matters in `Dispose`: objects first, files second. A stub player that reads through NAudio probably keeps its reader open until the control is torn down. Deleting the file while it is still open would fail on Windows. `File.Delete` on a path that no longer exists does not throw, so an already missing file is harmless. A file still held open would raise `IOException`. In a teardown I do not want that to turn a passing test into a failure, so I catch only `IOException`, with a comment that the temp folder keeps the file in that case.

"missing.wav" is never recorded, because `Wav` never produced it. The cleanup therefore never tries to delete a relative path in the working directory.

Here is what changes on the example above. Today, with `LeavingEditMode…` followed by the play test, the second test's `Time.RunFrame(2.5f)` updates three behaviours. Those are the two controls still alive from the first test, plus its own. The `valid` player's progress passes 1 and it stops, somewhere inside another test's frame, and its one-second file remains on disk afterwards.

With the change, `Dispose` runs between the two tests. It destroys `valid` and `missing`, then deletes the one WAV file. The play test's frames then update only its own control.

In `ApplyingASecondAsset…`, the first and second WAV files are deleted afterwards instead of staying on disk. The assertion there compares `Player(control).FilePath` with `second` while the file still exists, so it is unaffected.

The header comment has to change, since the sentence about behaviours left alive by earlier tests is no longer true. I reword it to say that each test's objects are destroyed and its files deleted after it runs. The sentence about `Console.Out` stays. The comment on `Wav` gains a note that the file is recorded for deletion.

Nothing a caller relies on changes. The class is a test fixture with no outside users, and every assertion stays exactly as strict as it is. `IOException`, `File` and `IDisposable` come from the standard library. The file already uses `Path` and `List` without explicit `using` lines, which shows implicit usings are on.

@@ -4,7 +4,8 @@
  * drives the control by hand: Time.RunFrame stands for the engine's frames, and Runtime.Mode
  * stands for the host switching modes. The tests run one at a time because MonoBehaviour.Live,
  * Time.deltaTime and DependencyInjection.Container are static. Each RunFrame also updates
- * behaviours left alive by earlier tests, and one test redirects Console.Out.
+ * the behaviours alive at the time, so Dispose destroys every object a test created and deletes its
+ * WAV files before the next test starts. One test redirects Console.Out.
  */
 using System.Reflection;
 using Autofac;
@@ -25,8 +26,13 @@
 namespace AudioPlayerControl.Tests;
 
 /// <summary>Each test joins the classes through a new container, as the editor's start-up step does.</summary>
-public class ControlTests
+public class ControlTests : IDisposable
 {
+    /// <summary>Objects made by this test, destroyed in Dispose so their behaviours leave the frame loop.</summary>
+    private readonly List<GameObject> _objects = new List<GameObject>();
+    /// <summary>WAV files written by this test, deleted in Dispose after the objects are gone.</summary>
+    private readonly List<string> _files = new List<string>();
+
     /// <summary>
     /// The enum default is Edit. Setting Mode raises RuntimeContextChangedEvent only when the value
     /// actually changes.
@@ -42,11 +48,40 @@
     }
 
     /// <summary>
+    /// Runs after each test. Destroying the objects first takes their behaviours out of the static
+    /// MonoBehaviour.Live, so later frames drive only the next test's controls, and no player
+    /// still reads a file when it is deleted.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (GameObject created in _objects)
+            UnityEngine.Object.Destroy(created);
+        _objects.Clear();
+        foreach (string path in _files)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A player may still hold the file open; the temp folder keeps it then.
+            }
+        }
+        _files.Clear();
+    }
+
+    /// <summary>
     /// Resolved on each use; Autofac's default lifetime gives a new factory instance every time.
     /// </summary>
     private IControlFactory Factory => _container.ResolveKeyed<IControlFactory>(AudioPlayerControlInfo.ControlType);
 
-    private AudioPlayerControl Create() => (AudioPlayerControl)Factory.Create();
+    private AudioPlayerControl Create()
+    {
+        AudioPlayerControl control = (AudioPlayerControl)Factory.Create();
+        _objects.Add(control.gameObject);
+        return control;
+    }
 
     /// <summary>
     /// Gives the first AudioPlayer on the control's object, or null if there is none.
@@ -55,11 +90,13 @@
 
     /// <summary>
     /// At 8000 Hz, 8-bit mono, one second is 8000 bytes. Wav(2) writes 16000 bytes, which the stub
-    /// player reads as a TotalTime of 2 s. The GUID name keeps files from different tests apart.
-    /// </summary>
-    private static string Wav(int seconds)
+    /// player reads as a TotalTime of 2 s. The GUID name keeps files from different tests apart,
+    /// and the path is recorded so Dispose deletes the file.
+    /// </summary>
+    private string Wav(int seconds)
     {
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
+        _files.Add(path);
         using (WaveFileWriter writer = new WaveFileWriter(path, new WaveFormat(8000, 8, 1)))
             writer.Write(new byte[8000 * seconds], 0, 8000 * seconds);
         return path;
@@ -107,6 +144,7 @@
         // A root carrying an AudioPlayer, with one separate object for each of its Component
         // fields.
         GameObject root = new AudioPlayerCreator().Create();
+        _objects.Add(root);
 
         AudioPlayerControl control = (AudioPlayerControl)Factory.Mount(root);
 
@@ -301,8 +339,9 @@
         control.IsAutoPlay = true;
 
         // Destroy calls OnDestroy and removes the behaviours from the frame loop before the mode
-        // changes.
+        // changes. The object leaves the recorded list so Dispose does not destroy it a second time.
         UnityEngine.Object.Destroy(control.gameObject);
+        _objects.Remove(control.gameObject);
         _runtime.Mode = RuntimeMode.Run;
 
         Assert.Equal((false, false), (Player(control).IsAutoPlay, control.IsPlaying));
